The required stiffener area comes back negative whenever the web strip t_wc*t_fb is larger than the flange area A_fb. A negative area means nothing as a requirement, and each caller has to correct it separately. Callers should be able to ask for zero in that case, with or without the multiplier, and the log should show when the limit governed. Existing calls must keep their results.

The unscaled Calc returns (A_fb - t_wc * t_fb) * (f_yb / f_ys) with no lower bound. The cause of a negative answer is the subtraction: once the strip t_wc*t_fb outgrows A_fb, the net area drops below zero and the yield stress ratio only scales it. Physically the strip then covers the whole flange area, so the sensible requirement is no stiffener area at all. Today a caller who wants that has to clamp the value after the call, and the logged equation still ends in the negative number with nothing to explain the difference.

I make this something the caller asks for, not a new rule for everyone. DesignCodeNZS returns the five-argument result directly, and a silent clamp there would change what the design code hands on. So I add a trailing bool, LimitToZero, on new overloads and leave the existing signatures alone. A bool does not convert to double, so five doubles plus a flag cannot be confused with the six-double form that takes a TimesFactor. The unscaled variant forwards with a factor of 1, the same value the unscaled Calc already passes to WriteToLog.

The new scaled overload starts from the existing Calc, so the formula stays in one place and the full equation is logged as before. Only when the limit governs does a second entry follow, showing the maximum of the computed area and zero. I prefer that to replacing the equation, because a reader of the log can see both the raw value and why zero is used. The entry cites the same clause as the equation it follows. The header comment says every Calc overload computes the result and logs it itself, which stops being accurate, so I reword it.

Take A_fb = 2000, t_wc = 20, t_fb = 120, f_yb = 300 and f_ys = 250. The strip is 2400, the net area is -400 and the ratio is 1.2, so the present code gives -480. With the limit requested the answer is 0, and without it the answer is still -480. For A_fb = 3000, t_wc = 10 and t_fb = 15 with the same stresses, the result is 3420 either way and no extra entry appears.

The comparison is strictly below zero, so an exact zero passes through without a limit entry, and NaN also passes through unchanged. One case deserves care: a zero f_ys with a negative net area gives negative infinity, which the limit turns into 0, so the option is no check on the stresses. Tests should pin the two examples with the flag on and off, the same negative case with a multiplier of 2 (-960 without the limit, 0 with it), and the extra log entry appearing only when the limit governs.

@@ -1,8 +1,9 @@
 /*
  * Computes a required stiffener area as (A_fb - t_wc*t_fb) * (f_yb/f_ys), with an optional
  * multiplier on the whole product. The net area is the flange area less the strip t_wc*t_fb. That
- * net area is then scaled by the ratio of the two yield stresses. Each Calc overload computes the
- * result and then, if logging is active, passes the inputs and the result to WriteToLog.
+ * net area is then scaled by the ratio of the two yield stresses. The plain Calc overloads compute
+ * the result and then, if logging is active, pass the inputs and the result to WriteToLog. The
+ * overloads with LimitToZero start from that result and can replace a negative area by zero.
  * WriteToLog draws its symbol names from NomenclatureStiffeners and cites a clause reference.
  */
 using General.Core;
@@ -79,6 +80,37 @@
             if (IsLogginActive()) WriteToLog(1, A_fb, t_wc, t_fb, f_yb, f_ys, Result);
             return Result;
         }
+
+        /// <summary>
+        /// With LimitToZero set, a negative area is returned as zero: the strip t_wc*t_fb then
+        /// exceeds the flange area and no stiffener area is required.
+        /// </summary>
+        public static double Calc(double TimesFactor, double A_fb, double t_wc, double t_fb, double f_yb, double f_ys, bool LimitToZero)
+        {
+            double Result = Calc(TimesFactor, A_fb, t_wc, t_fb, f_yb, f_ys);
+            if (LimitToZero && Result < 0)
+            {
+                double Unlimited = Result;
+                Result = 0;
+                if (IsLogginActive()) WriteLimitToLog(Unlimited, Result);
+            }
+            return Result;
+        }
+        public static double Calc(double A_fb, double t_wc, double t_fb, double f_yb, double f_ys, bool LimitToZero)
+        {
+            return Calc(1, A_fb, t_wc, t_fb, f_yb, f_ys, LimitToZero);
+        }
+
+        // Follows the full equation in the log, and only when the limit governs.
+        private static void WriteLimitToLog(double Unlimited, double Result)
+        {
+            AddEquationToLog("{6} = max({7}, 0) = {5}{8}{5}",
+                              new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                             NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.eStiffeners.Req_Area),
+                                             Unlimited.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+                                             Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
+                              "Cl. 12.9.5.3.1", EQuationPriority.Medium);
+        }
     }
     
 }
